LucentPartitionPanel can show or report the wrong partitions around a call to SetPartitionCollection. Until the panels are rebuilt, the selection getters answer from the previous list or a half-built one. A second call made straight after the first throws, and a list handed over before any window handle exists is silently dropped. Unticking select-all during a build misses panels still to come. Selection answers must always cover the whole of the latest list, as it stood when handed over, with old panels gone immediately. The form must stay responsive during long builds, and a null list must still leave the panels alone.

The root of this is that SetPartitionCollection only starts something and returns. It ticks chkAll, hands the list to a BackgroundWorker, and the worker's only job is to call UpdateUI, which posts the real work back to the UI thread with BeginInvoke. Between the call and the posted delegate, the control still holds the panels of the previous list, and nothing tells the getters so. GetSelectedPartition, GetSelectedPartitionName and CheckSelectedPartition simply walk panel1.Controls and believe what they find.

The second window opens once the rebuild is running. The loop generates one panel, calls Application.DoEvents, and goes on. DoEvents dispatches whatever is waiting, including a click that reads the selection. That click runs inside the loop, with only some of the panels in place. The rebuildId counter protects against a newer rebuild starting there, but not against a reader.

Take a control that shows one checked panel titled Old and receives a list of A and B. If GetSelectedPartitionName runs in the same UI turn, the present code returns Old, because the posted rebuild has not run. Now take a list of A, B and C, with a click dispatched at the first DoEvents. The loop runs from the last index down, so only C exists and the answer is C alone. The wizard assigns these names to selectedVdom on its later panels, so a short answer there is a wrong configuration, not a cosmetic glitch.

The worker brings two more failures. RunWorkerAsync throws InvalidOperationException while the worker is busy, and for a worker started on the UI thread it stays busy until its completion is dispatched on that thread. Two calls to SetPartitionCollection in one UI turn therefore throw on the second, even though the counter shows that overlapping rebuilds are meant to be tolerated.

The other one is silent. UpdateUI requires InvokeRequired to be true, and that property is false when neither the control nor any parent has a handle yet, even when asked from the worker thread. A list given to the control that early goes through DoWork, fails the condition and disappears. No panel is built and no error appears. That is an awkward trap in a wizard, where a page is probably filled before it is first displayed.

The last gap is the select-all box. GenerateGrid sets IsChecked to true on each new panel regardless of chkAll. If the user unticks the box while DoEvents is letting input through, the panels already present are unticked, and the ones generated afterwards arrive ticked under an unticked box.

The most direct cure would be to build everything synchronously inside SetPartitionCollection. That closes every window at once, but it gives up what the DoEvents call is there for: with many partitions the form would freeze each time a list arrives. The opposite cure, keeping the worker and guarding it with IsBusy, would only address the exception and would leave the getters reading stale panels. The worker contributes nothing anyway, since all it does is bounce the call back to the thread it came from.

I prefer to keep the gradual build but make its state explicit. The control copies the incoming list into pendingPartitions, clears the panels straight away and starts a Windows Forms timer. Each tick takes one entry from the end and generates its panel, and a tick that finds nothing left stops the timer. The form handles its own messages between ticks, so no nested message loop is needed and no reader ever runs in the middle of a loop of ours. Because the timer does not depend on this control having a handle, a list given early is kept and built too.

The getters then need only one extra step: before reading, they call FinishBuild, which stops the timer and generates whatever is still pending. In the first example, the same GetSelectedPartitionName call now returns B and A. In the second, with C already in place, the call generates B and A and returns C, B, A. That is the reverse of the list, which is the order a finished build has today, because entries are still taken from last to first. CheckSelectedPartition needs the same step: directly after a new list arrives there are no panels at all, and it would otherwise answer false for a list whose panels are all about to be ticked.

A newer list replaces an older one by clearing pendingPartitions before filling it, so rebuildId has no purpose left. Two calls in a row, first with A and then with B, no longer throw; A is discarded whether or not a tick has built it, and only B is shown. Copying the list matters because the build is now spread over several ticks. If the caller went on changing its own list, an index into it could go out of range or pick up an entry that was not there at the call.

Null needs care, because it has a meaning today: the box is ticked and the existing panels stay. I keep that by returning right after chkAll is set and before anything is cleared. If an earlier list is still pending at that moment, its build simply carries on. An empty list is different and still clears the panels; the first tick then finds nothing and stops the timer.

For the select-all box, I leave the panel starting out ticked and apply an unticked box at the very end, after EnableCheckboxCellCorresponding and after the panel has joined panel1. A finished panel is in exactly that state when the user unticks the box, so whatever the panel does with its cells on that change should probably happen here in the same way. Creating it unticked from the start could leave its first-column cells disagreeing with it. Since SetPartitionCollection ticks the box before filling the pending list, an unticked box during a build can only come from the user.

There are costs. A timer tick takes some milliseconds even at interval 1, so a long list takes somewhat longer to fill in than a tight loop would. A getter called early does the remaining generation on the UI thread and blocks for that time, but the caller needs the full answer at that point. The timer also has to be released with the control, which I do from the Disposed event, as it does not belong to the designer's components.

Tests can do without a message loop, since the getters complete the build themselves. They should pin that a list of A and B read immediately gives B and A, even after another list was shown; that two calls in a row do not throw and report only the second list; that this works on a control with no handle; that null keeps the earlier selection; and that adding to the caller's list after the call changes nothing. One more should untick the box straight after the call and expect CheckSelectedPartition to be false and the name list to be empty.

@@ -1,9 +1,10 @@
 /*
  * Lists partitions as collapsible checked panels, each holding a grid of its zone rule sets, and
- * reports which ones are selected. SetPartitionCollection hands the list to a background worker
- * whose only task is to post the rebuild back to the UI thread, where the panels are cleared and
- * regenerated. The select-all box pushes its state onto every panel, and the getters turn panel
- * check states and first-column grid checkboxes back into new LucentPartition objects.
+ * reports which ones are selected. SetPartitionCollection clears the panels at once, and a UI timer
+ * then generates the new ones, one per tick, so the form keeps responding while a long list is
+ * built. The select-all box pushes its state onto every panel, including those still to be
+ * generated. The getters first generate whatever is left of the list, then turn panel check states
+ * and first-column grid checkboxes back into new LucentPartition objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,69 +18,85 @@
 {
     public partial class LucentPartitionPanel : UserControl
     {
-        private System.ComponentModel.BackgroundWorker worker;
+        private System.Windows.Forms.Timer buildTimer;
         /// <summary>
-        /// Counts rebuilds; each rebuild keeps its own value to detect that a newer one has
-        /// started.
+        /// Partitions of the latest list that have no panel yet, in list order; empty once the
+        /// build is complete.
         /// </summary>
-        private int rebuildId;
+        private readonly List<LucentPartition> pendingPartitions = new List<LucentPartition>();
         public LucentPartitionPanel()
         {
             InitializeComponent();
-            worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
-            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-        }
-        void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-           
-        }
-        void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            UpdateUI(e.Argument as List<LucentPartition>);
+            buildTimer = new System.Windows.Forms.Timer();
+            buildTimer.Interval = 1;
+            buildTimer.Tick += new EventHandler(buildTimer_Tick);
+            // The timer is not one of the designer's components, so it is released here.
+            this.Disposed += (sender, e) => buildTimer.Dispose();
         }
         public void SetPartitionCollection(List<LucentPartition> collection)
         {
             // If the box was unchecked, this also checks every panel currently shown, before the
             // rebuild replaces them.
             chkAll.Checked = true;
-            worker.RunWorkerAsync(collection);
-        }
-
-        private void UpdateUI(List<LucentPartition> collectionx)
-        {
-            // A null list builds nothing, and so does a call made on the UI thread; only the
-            // worker path posts the rebuild.
-            if (collectionx != null && this.InvokeRequired)
-            {
-                BeginInvoke(new Action<List<LucentPartition>>(collection =>
-                {
-                    this.SuspendLayout();
-                    int id = ++rebuildId;
-
-                    ClearGrids();
-
-                    int rowIndex = collection.Count;
-                    // Built from last to first because each new top-docked panel sits above
-                    // earlier ones, so collection[0] ends up topmost and panel1.Controls holds the
-                    // partitions in reverse order.
-                    for (int i = rowIndex - 1; i >= 0; i--)
-                    {
-                        GenerateGrid(collection[i]);
-                        // Pending messages may include a newer rebuild that raises rebuildId; this
-                        // loop then stops adding stale panels.
-                        Application.DoEvents();
-                        if (id != rebuildId)
-                            break;
-                    }
-
-                    this.ResumeLayout();
-                }), collectionx);
-            }
+            // A null list leaves the panels, and any build still running, as they are.
+            if (collection == null)
+            {
+                return;
+            }
+
+            // Whatever is left of an earlier list is dropped, so only the latest one gets built.
+            // The entries are copied because the build outlasts this call.
+            pendingPartitions.Clear();
+            pendingPartitions.AddRange(collection);
+            ClearGrids();
+            buildTimer.Start();
+        }
+
+        private void buildTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingPartitions.Count == 0)
+            {
+                buildTimer.Stop();
+                return;
+            }
+            // Only one panel per tick, so that input and painting are handled in between.
+            BuildNextPanel();
+        }
+
+        private void BuildNextPanel()
+        {
+            // Built from last to first because each new top-docked panel sits above earlier ones,
+            // so the first partition ends up topmost and panel1.Controls holds the partitions in
+            // reverse order.
+            int last = pendingPartitions.Count - 1;
+            LucentPartition part = pendingPartitions[last];
+            pendingPartitions.RemoveAt(last);
+            GenerateGrid(part);
+        }
+
+        /// <summary>
+        /// Generates all panels still pending, so that the panels stand for the whole list.
+        /// </summary>
+        private void FinishBuild()
+        {
+            buildTimer.Stop();
+            if (pendingPartitions.Count == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            while (pendingPartitions.Count > 0)
+            {
+                BuildNextPanel();
+            }
+            this.ResumeLayout();
         }
 
         public bool CheckSelectedPartition()
         {
+            FinishBuild();
+
             // True at the first checked panel, false when there are no panels.
             foreach (CheckedExpandablePanel panel in this.panel1.Controls)
             {
@@ -94,6 +111,8 @@
         {
             List<LucentPartition> selectList = new List<LucentPartition>();
 
+            FinishBuild();
+
             // Results follow panel order, the reverse of the list given to SetPartitionCollection.
             foreach (CheckedExpandablePanel panel in this.panel1.Controls)
             {
@@ -107,6 +126,8 @@
         }
         public List<string> GetSelectedPartitionName()
         {
+            FinishBuild();
+
             List<string> selectList = new List<string>();
 
             foreach (CheckedExpandablePanel panel in this.panel1.Controls)
@@ -123,6 +144,7 @@
             CheckedExpandablePanel partitionControl = new CheckedExpandablePanel();
             partitionControl.Dock = DockStyle.Top;
             partitionControl.TitleText = part.Name == "" ? "*Default" : part.Name;
+            // Starts checked like its cells; an unchecked select-all box is applied at the end.
             partitionControl.IsChecked = true;
             partitionControl.Expanded = true;
             partitionControl.ItemCheckBox.Visible = false;
@@ -140,6 +162,13 @@
             partitionControl.EnableCheckboxCellCorresponding();
 
             this.panel1.Controls.Add(partitionControl);
+
+            // The user may have unchecked the box while the list was still being built. The panel
+            // is unchecked only now, in the same state as the panels chkAll_CheckedChanged reaches.
+            if (!chkAll.Checked)
+            {
+                partitionControl.IsChecked = false;
+            }
         }
         private void ClearGrids()
         {
